The burn factory only knows the chip, JLink and EVK types written into its four static tables. An application that supplies its own burn tool class, or wants to swap one of the built-in tools for a chip, has to edit this library and rebuild it. We need a way to register a burn tool class for a product type from outside the library. It should work for all four kinds of tool, and it should work for classes that live in another assembly. Invalid classes should be rejected at registration, so a bad class does not show up later as a silent null from the getters.

Today each of the four getters does the same thing. It checks that its static dictionary contains the requested key, reads the class name stored for that key, resolves it with Type.GetType(name, true), creates it with Activator.CreateInstance and casts the result with `as` to the matching IBurnBase interface. Any failure ends as null. The tables are private, are initialised once, and have no members that write to them. The set of supported products is therefore fixed when the library is compiled.

The stored names also carry no assembly part. As the comment in the serial getter says, such a name is only searched for in the calling assembly and mscorlib. So even if a caller could put a string of its own into a table, a class defined in the caller's assembly would not resolve. Type.GetType would throw, the catch would swallow the exception, and the getter would return null with no hint why. A registration feature has to deal with this. A plain "add a class name" method would therefore be a trap.

I want registration to take a Type rather than a string. Given a Type, I can check up front everything the getters would otherwise only discover at creation time:
- it is a concrete class with no open generic parameters;
- it implements the interface the matching getter casts to;
- it has a public parameterless constructor, which Activator.CreateInstance(Type) needs.

If all three hold, I store the type's AssemblyQualifiedName in the table. Type.GetType resolves such a name from any assembly it can load, so the getters need no change at all. Their lookup, creation and null-on-failure behaviour stays exactly as it is for the built-in entries, which keep their short names.

I considered changing the tables to hold Type objects instead of strings. That would touch every built-in entry and every getter, and it would change how the built-in classes are resolved. Storing the assembly-qualified name keeps the existing tables and getters intact and confines the change to new members.

There are four tables, so there are four public registration methods: serial, JLink, USB and EVK. Each sits next to the getter it feeds, and each is keyed by the same enum that getter uses. They share one private helper that does the validation and returns the name to store, or null if the type is unusable. The methods return bool rather than throwing. That fits the file's habit of reporting failure through the return value. A false result leaves the table untouched, so a rejected registration cannot damage a working built-in mapping.

Registration writes with the indexer, so it adds a new key or replaces an existing one. Replacing is deliberate: overriding a built-in tool for a chip is one of the two things the feature is for.

The serial and USB tables are both keyed by ChipProductType but remain separate. Registering a type through the serial method affects only GetSerialPortBurnInstance, and the USB method only GetUsbPortBurnInstance. That matches how the getters already behave, where BK7231N resolves only through the serial getter.

An example of the current behaviour. GetSerialPortBurnInstance(ChipProductType.BK7231N) creates a new SerialPort.BK7231NBurn. After RegisterSerialPortBurn(ChipProductType.BK7231N, typeof(X)), where X is a public class implementing SerialPort.IBurnBase with a public parameterless constructor, the call returns true. From then on the same getter returns a new X on every call.

A rejected case. RegisterSerialPortBurn(ChipProductType.BK7231N, typeof(string)) returns false, because string does not implement the interface. The getter keeps returning BK7231NBurn.

A cross-table case. RegisterEvkBurn with a class that only implements SerialPort.IBurnBase also returns false. Without the check, that class would have been stored, and GetEvkBurnInstance would have created it and then cast it to null.

Edge cases:
- A null Type is rejected rather than throwing.
- Abstract classes and interfaces are rejected; so are open generic definitions, since CreateInstance cannot build them and their AssemblyQualifiedName can be null.
- A class whose only constructor takes arguments, or whose parameterless constructor is not public, is rejected.

One caveat remains and probably rarely matters. A type from an assembly loaded from an arbitrary path may not resolve by its assembly-qualified name through Type.GetType. In that case the getter still returns null, exactly as it does today for an unresolvable name.

The dictionaries are plain Dictionary instances with no locking, and the getters read them without synchronisation. Registration is therefore meant to happen during start-up, before burning begins. I note that in the file's header comment rather than adding locks to every getter. I also extend the header, which currently describes only fixed tables, to say that the tables can be extended and how registered names resolve.

The callers that obtain tools through the four getters keep compiling and keep getting the same results as long as nothing is registered. All new members are additive, and no existing name or signature changes.

Tests should pin down the following:
- Registering a valid class makes the matching getter return an instance of it.
- Registering over a built-in key replaces it.
- Invalid types return false and leave the previous mapping in place: a wrong interface, an abstract class, no public parameterless constructor, or null.
- A registration in the serial table does not make the USB getter resolve the same ChipProductType.
- A class defined in the test assembly itself resolves, which proves the assembly-qualified name is what makes cross-assembly classes work.

@@ -2,7 +2,10 @@
  * Resolves a chip, JLink or EVK product type to a burn tool instance by looking up a fully
  * qualified class name in one of four static tables and creating that class through reflection.
  * The serial and USB tables are both keyed by ChipProductType, so the same enum value resolves
- * only through the getter whose table lists it. Every getter returns a new instance per call and
+ * only through the getter whose table lists it. The tables can be extended or overridden through
+ * the Register methods, which validate a Type and store its assembly-qualified name so classes
+ * from other assemblies resolve too; registration is meant for start-up, before burning begins,
+ * as the tables are not synchronised. Every getter returns a new instance per call and
  * reports each failure as null: an unlisted type, a class name that cannot be resolved, a missing
  * parameterless constructor, or a class not implementing the expected interface.
  */
@@ -86,6 +89,30 @@
         };
 
         /// <summary>
+        /// 校验烧录工具类并返回可解析的类名
+        /// </summary>
+        /// <param name="burnType">烧录工具类</param>
+        /// <param name="interfaceType">需要实现的接口</param>
+        /// <returns>无效时返回null</returns>
+        private static string GetBurnClassName(Type burnType, Type interfaceType)
+        {
+            // Rejects what the getters could not create or would cast to null, so a bad
+            // registration fails here instead of silently later.
+            if (burnType == null || !burnType.IsClass || burnType.IsAbstract || burnType.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            if (!interfaceType.IsAssignableFrom(burnType) || burnType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            // The assembly-qualified name lets Type.GetType find classes outside this assembly.
+            return burnType.AssemblyQualifiedName;
+        }
+
+        /// <summary>
         /// 获取串口烧录工具类
         /// </summary>
         /// <param name="type">产品类型</param>
@@ -119,6 +146,24 @@
         }
 
         /// <summary>
+        /// 注册串口烧录工具类，已存在的类型将被替换
+        /// </summary>
+        /// <param name="type">产品类型</param>
+        /// <param name="burnType">烧录工具类</param>
+        /// <returns>注册成功返回true</returns>
+        public static bool RegisterSerialPortBurn(ChipProductType type, Type burnType)
+        {
+            string className = GetBurnClassName(burnType, typeof(SerialPort.IBurnBase));
+            if (className == null)
+            {
+                return false;
+            }
+
+            serialPortBurnDict[type] = className;
+            return true;
+        }
+
+        /// <summary>
         /// 获取Jlink烧录工具类
         /// </summary>
         /// <param name="type">产品类型</param>
@@ -144,6 +189,24 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// 注册Jlink烧录工具类，已存在的类型将被替换
+        /// </summary>
+        /// <param name="type">产品类型</param>
+        /// <param name="burnType">烧录工具类</param>
+        /// <returns>注册成功返回true</returns>
+        public static bool RegisterJLinkBurn(JLinkProductType type, Type burnType)
+        {
+            string className = GetBurnClassName(burnType, typeof(JLink.IBurnBase));
+            if (className == null)
+            {
+                return false;
+            }
+
+            jlinkPortBurnDict[type] = className;
+            return true;
         }
 
         /// <summary>
@@ -174,6 +237,24 @@
         }
 
         /// <summary>
+        /// 注册USB端口烧录工具类，已存在的类型将被替换
+        /// </summary>
+        /// <param name="type">产品类型</param>
+        /// <param name="burnType">烧录工具类</param>
+        /// <returns>注册成功返回true</returns>
+        public static bool RegisterUsbPortBurn(ChipProductType type, Type burnType)
+        {
+            string className = GetBurnClassName(burnType, typeof(UsbPort.IBurnBase));
+            if (className == null)
+            {
+                return false;
+            }
+
+            usbPortBurnDict[type] = className;
+            return true;
+        }
+
+        /// <summary>
         /// 获取evk烧录工具类
         /// </summary>
         /// <param name="type"></param>
@@ -198,5 +279,23 @@
             // Exceptions from name resolution or construction end here as null.
             return null;
         }
+
+        /// <summary>
+        /// 注册evk烧录工具类，已存在的类型将被替换
+        /// </summary>
+        /// <param name="type">产品类型</param>
+        /// <param name="burnType">烧录工具类</param>
+        /// <returns>注册成功返回true</returns>
+        public static bool RegisterEvkBurn(EvkProductType type, Type burnType)
+        {
+            string className = GetBurnClassName(burnType, typeof(Evk.IBurnBase));
+            if (className == null)
+            {
+                return false;
+            }
+
+            evkBurnDict[type] = className;
+            return true;
+        }
     }
 }
